The town right bar always slides out in a fixed 0.1 seconds when it is closed, and changing that means changing code. Let designers set the slide-out time on the bar itself in the inspector. Bars left untouched must keep closing in 0.1 seconds.

When the bar is closed through _OnBtnUpClick, the handler blocks touch, plays the click sound and writes 0.1f into the duration of all five tweens before playing them in reverse. Any duration set on the tweens themselves is overwritten at that moment, so the inspector offers no way to influence the closing speed. The same literal also stands five times, so a tuning change could easily miss one tween and let a button lag behind the background.

I want one public serialized float on TownRightBar, defaulting to 0.1f, with all five tweens reading it. TownMediator gets the bar from the pool and calls GetComponent for TownRightBar, so this is a component on the pooled object and the value can be set there. Honouring each tween's own duration instead would change today's closing speed wherever that value is not 0.1, and it would let the five drift apart. A constant would remove the repetition but still leave the speed in code.

_WaitDispose already waits for tweenBg.duration before sending HIDE_TOWNUI_RIGHT_BAR and enabling touch, so it follows the new value without a logic change; only the comments that state 0.1 s need correcting. With the default, all five durations are 0.1 and the wait is 0.1 s, as now. With 0.3 on the component, the present lines still close in 0.1 s, while the new ones give 0.3 to each tween and to the wait, so touch also stays blocked for 0.3 s. That is why I limit the inspector range to 0 through 1: a negative duration makes no sense, and a long one would lock the player out.

The handler does not put the earlier durations back, so a reused bar probably opens at the closing speed next time, as it does today with 0.1. I leave that alone, since opening speed is a separate matter. A test should pin that an untouched bar closes with 0.1 on every tween, and that a bar set to 0.3 has all five at 0.3 and sends the hide notification only after that wait.

@@ -4,7 +4,7 @@
  * handlers. When other panels are already open, _Init also places a pooled mask sized from the
  * panel extents, and tapping that mask closes the bar. Each feature button sends PureMVC
  * notifications that hide this bar and the other panels, then show its own target. Closing plays
- * the tweens in reverse at 0.1 s with touch disabled, then sends HIDE_TOWNUI_RIGHT_BAR. _Dispose
+ * the tweens in reverse over closeDuration, touch disabled, then sends HIDE_TOWNUI_RIGHT_BAR. _Dispose
  * resets the tween positions and removes every handler and the mask added in _Init.
  */
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// value stays after the bar closes.
     /// </summary>
     public static int btnClickType = 0;
+
+    /// <summary>
+    /// Seconds the bar takes to slide out when it is closed. Touch stays blocked for the same time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float closeDuration = 0.1f;
+
     private Layout_TownRightBar _layout
     {
         get
@@ -295,12 +302,12 @@
         DisableTouch();
         Audio.PlayClickOk();
 
-        // Sets every tween to 0.1 s. Nothing in this class restores the previous durations.
-        tweenBg.duration = 0.1f;
-        tweenHero.duration = 0.1f;
-        tweenBackPackage.duration = 0.1f;
-        tweenTask.duration = 0.1f;
-        tweenActivity.duration = 0.1f;
+        // Sets every tween to closeDuration. Nothing in this class restores the previous durations.
+        tweenBg.duration = closeDuration;
+        tweenHero.duration = closeDuration;
+        tweenBackPackage.duration = closeDuration;
+        tweenTask.duration = closeDuration;
+        tweenActivity.duration = closeDuration;
 
         tweenBg.PlayReverse();
         tweenHero.PlayReverse();
@@ -313,7 +320,7 @@
 
     private System.Collections.IEnumerator _WaitDispose()
     {
-        // Waits as long as the background tween takes to play in reverse (0.1 s), then hides the
+        // Waits as long as the background tween takes to play in reverse (closeDuration), then hides the
         // bar and turns touch back on.
         yield return new WaitForSeconds(tweenBg.duration);
         Facade.Instance.SendNotification("HIDE_TOWNUI_RIGHT_BAR");
